The CPU timer repeats itself and is hard to follow where it matters most. Switching CPU timing off for the whole process is written out separately in several failure paths. The two failure handlers around a usage reading differ only in their message. The end-of-trace code sits two conditions deep and casts the same argument again and again. Please tidy this up so that each rule is stated once and the end-of-trace flow reads straight down. It is a clean-up only: recorded values, log messages, their order and the conditions for skipping a measurement must stay exactly as they are.

The state that matters here is a pair of static fields, fHopeless and fReporter. When CPU timing has to be abandoned, both must change together: fHopeless becomes true and fReporter becomes null. clearCPUUsageReporter already does exactly that, yet two catch blocks of the lookup spell out the same two assignments by hand. Anyone who later adds a third piece of state to "abandoned" has to find every copy, and a missed one would leave the lookup and the reading code disagreeing about what abandoned means.

The lookup's catch blocks can simply call clearCPUUsageReporter. The one thing to check is locking, because that method takes the lock on typeof(MethodCPUTimer) and the lookup is already working under the lock on the type. Monitor locks in .NET are reentrant for the owning thread, so the nested acquisition succeeds at once and cannot deadlock. The alternative is an unlocked variant for callers that already hold the lock, but that adds a second method with a calling rule to remember, only to save a nested lock on a path that disables itself after one failure.

The summary above clearCPUUsageReporter says it is called when reading usage fails. Once the lookup uses it too, that sentence is incomplete, so it has to cover both callers. I also want it to mention the reentrant lock, since a nested lock on the same type is the sort of thing a later reader stops at and wonders about.

The second repetition is in getCPUUsage. The handler for InformationNotAvailableException and the general one both clear the reporter, write a debug message and then debug the exception. Only the message differs: one speaks of a misconfigured platform monitor, the other just of the platform monitor. A small private method taking the message and the exception carries the shared steps in the same order, and each catch keeps its own text. I call it abandonCPUUsage because giving up on the shared reporter is the important effect, with the logging secondary.

I considered collapsing the two catches into one and choosing the message by testing the exception type. That would fold the special case into the general one and make the order relative to the interrupt handler less obvious, so I prefer to leave the catch structure alone. The helper's parameter is System.Exception, which is already the static type handed to debug in the general handler, so that call is known to compile. For InformationNotAvailableException the static type becomes wider; debug probably has just one exception overload, in which case the same method is chosen as today.

The third awkward spot is the end of a trace. The real work sits inside a check that the reporter exists and another that the start reading is not negative, and data is cast to InvocationData three separate times. Both conditions are plain reasons to do nothing, so they read better as early returns, followed by one typed local called invocation. The cast should stay below the reporter check: today nothing is cast when the reporter is null, and moving it higher would allow a cast failure in a situation that currently passes quietly.

Take a start reading of 50000 and a stop reading of 80000. Today both conditions hold, elapsed is 30000, and the repository gets value 3 at timestamp 5 under the hash code of data. With early returns, start < 0 is false, the same stop is used, and update receives the same 3 and 5 with the same key. With a start of -1, the present code fails start >= 0 and records nothing; the new code returns at start < 0, before any finish time is read or stored. The two tests are exact complements for a long, so zero still counts as a valid start.

The failing read deserves the same care. Suppose start is 50000, no finish time is stored, and the reporter throws InformationNotAvailableException. Today the shared state is cleared, the message and exception go to debug, and getCPUUsage falls through to 0. That 0 is stored as the finish time, and the clamp in elapsedTime, which the comment there describes, gives zero elapsed, so value 0 is recorded at timestamp 5. All of this holds afterwards as well, because the local reporter is not looked at again once the reading has failed.

I am leaving the handlers that rethrow interrupts alone. They look repetitive, but they have to sit ahead of the general catch so that an interrupt is not mistaken for a broken monitor, and folding them together would alter the exception flow this work is meant to preserve.

Tests should pin the outcomes rather than the shape: 50000 to 80000 records 3 at 5; a negative start records nothing and leaves the finish time unset; a finish time already present is reused without another reading; each kind of reading failure logs its own message followed by the exception; and after a failed lookup a further request does not query the agent again. debug_resetCPUUsageReporter probably serves to isolate such cases, since the state is static.

@@ -51,8 +51,7 @@
                     {
                         // Unavailable information is treated as permanent for the process; only
                         // the localized message is logged, without exception details.
-                        fHopeless = true;
-                        fReporter = null;
+                        clearCPUUsageReporter();
                         agent.IAgent_getModuleFeedback().error(agent.IAgent_getStringLocalizer().IStringLocalizer_getLocalizedString(
                             "Agent_Tracer_CPU_Timer_Support_Not_Available_Message"));
                     }
@@ -71,8 +70,7 @@
                         // Any other lookup failure disables CPU timing for every instance. It logs
                         // a localized error containing the exception text, plus the exception
                         // itself at verbose level.
-                        fHopeless = true;
-                        fReporter = null;
+                        clearCPUUsageReporter();
                         agent.IAgent_getModuleFeedback().error(agent.IAgent_getStringLocalizer().IStringLocalizer_getFormattedLocalizedString(
                             "Agent_Tracer_CPU_Timer_Support_Error_Message", problemDuringLookup.ToString()));
                         agent.IAgent_getModuleFeedback().verbose(problemDuringLookup);
@@ -82,8 +80,9 @@
         }
 
         /// <summary>
-        /// Called when reading usage fails. Setting fHopeless, not just clearing fReporter, stops
-        /// the next trace from running the lookup again.
+        /// Called when the lookup fails and when reading usage fails. Setting fHopeless, not just
+        /// clearing fReporter, stops the next trace from running the lookup again. The lookup
+        /// calls this while already holding the type lock, which is safe as the lock is reentrant.
         /// </summary>
         private static void clearCPUUsageReporter()
         {
@@ -148,30 +147,35 @@
             // If the reporter has been cleared since the start reading, nothing is recorded for
             // this invocation.
             ICpuUsageReporter reporter = getCPUUsageReporter(getAgent());
-            if (reporter != null)
-            {
-                long start = ((InvocationData)data).getCPUStartTime();
-                if (start >= 0)
-                {
-                    long stop = ((InvocationData)data).getCPUFinishTime();
-                    // A finish time already set on the invocation is reused, so tracers sharing
-                    // the invocation use one stop reading.
-                    if (stop < 0)
-                    {
-                        stop = getCPUUsage(reporter);
-                        ((InvocationData)data).setCPUFinishTime(stop);
-                    }
-
-                    int key = data.GetHashCode();
-                    long elapsed = elapsedTime(start, stop);
-
-                    IRepository rep = mh.getRepository();
-                    // Elapsed and start are both divided by 10000 before recording. For example,
-                    // start 50000 and stop 80000 record value 3 at timestamp 5, keyed by the
-                    // invocation's hash code.
-                    rep.update(kUpdater, (elapsed / 10000), (start / 10000), key);
-                }
-            }
+            if (reporter == null)
+            {
+                return;
+            }
+
+            InvocationData invocation = (InvocationData)data;
+            long start = invocation.getCPUStartTime();
+            if (start < 0)
+            {
+                return;
+            }
+
+            long stop = invocation.getCPUFinishTime();
+            // A finish time already set on the invocation is reused, so tracers sharing
+            // the invocation use one stop reading.
+            if (stop < 0)
+            {
+                stop = getCPUUsage(reporter);
+                invocation.setCPUFinishTime(stop);
+            }
+
+            int key = data.GetHashCode();
+            long elapsed = elapsedTime(start, stop);
+
+            IRepository rep = mh.getRepository();
+            // Elapsed and start are both divided by 10000 before recording. For example,
+            // start 50000 and stop 80000 record value 3 at timestamp 5, keyed by the
+            // invocation's hash code.
+            rep.update(kUpdater, (elapsed / 10000), (start / 10000), key);
         }
         
         private static readonly IUpdater kUpdater = UpdaterFactory.getCombiningUpdater();
@@ -204,6 +208,13 @@
             return finish - start;
         }
 
+        private void abandonCPUUsage(string problem, System.Exception e)
+        {
+            clearCPUUsageReporter();
+            getAgent().IAgent_getModuleFeedback().debug(problem);
+            getAgent().IAgent_getModuleFeedback().debug(e);
+        }
+
         private long getCPUUsage(ICpuUsageReporter reporter)
         {
             try
@@ -215,9 +226,7 @@
                 // A failure clears the shared reporter for all instances and falls through to
                 // return 0. The current trace then records zero elapsed through elapsedTime's
                 // clamp.
-                clearCPUUsageReporter();
-                getAgent().IAgent_getModuleFeedback().debug("Misconfigured platform monitor threw an exception when attempting to access per thread CPU usage");
-                getAgent().IAgent_getModuleFeedback().debug(e);
+                abandonCPUUsage("Misconfigured platform monitor threw an exception when attempting to access per thread CPU usage", e);
             }
             catch (ThreadInterruptedException throwQuicklyThreadInterrupt)
             {
@@ -229,9 +238,7 @@
             }
             catch (System.Exception e)
             {
-                clearCPUUsageReporter();
-                getAgent().IAgent_getModuleFeedback().debug("Platform monitor threw an exception when attempting to access per thread CPU usage");
-                getAgent().IAgent_getModuleFeedback().debug(e);
+                abandonCPUUsage("Platform monitor threw an exception when attempting to access per thread CPU usage", e);
             }
             return 0;
         }
